When a rewarded-video control is set up to hide its own object while no video is ready, it disappears the first time readiness drops and never comes back by itself, even after a video loads. Players lose the button until something else switches the object on again. An object hidden for this reason should reappear as soon as a video is ready, however many times readiness changes. If other code switches the object off while it is showing, it should stay off as it does today. Destroying a hidden control must leave nothing behind on the ads manager.

Apart from the direct checks in OnEnable and on a click, the control learns about readiness only through OnRewardedVideoAvailabilityChangeSignal. OnEnable adds Refresh to that signal and OnDisable takes it off again. When no separate root object is used, the hiding branch passes IsRewardedVideoReady straight to gameObject.SetActive, so a false value deactivates the very object this component lives on. Unity runs OnDisable inside that SetActive call, and OnDisable drops the subscription. The component has hidden itself and, in the same step, stopped listening for the one event that could show it again.

Take an object that is enabled while readiness is true. Readiness goes to false: today the object becomes inactive and Refresh is off the signal. Readiness goes back to true: nothing in this component is called, and the object stays inactive. With the new behaviour the first change also leaves the object inactive, but Refresh is still subscribed, so the second change reaches it and calls SetActive(true). OnEnable then runs again and sees that it is already listening.

The component has to tell its own hiding apart from any other reason for OnDisable. I use a flag, _hidingSelf, that is true only around the SetActive call. Since OnDisable runs synchronously within that call, it sees the flag and returns without unsubscribing. Clearing the flag straight afterwards matters. A flag that stayed set for as long as the object is hidden could go stale and later make an unrelated deactivation look like our own, so the narrow window is safer.

There are simpler routes, but each costs something. Requiring a separate root object in every scene would avoid the problem, yet the fallback to the own GameObject is plainly meant to work. Never unsubscribing in OnDisable would also bring the object back, but it would bring back objects that a menu or some other script switched off on purpose. That case has to keep today's result: if the object is showing and other code deactivates it, _hidingSelf is false, Refresh leaves the signal, and a later ready signal does not show it.

Keeping the subscription across a hide means OnEnable can no longer add it blindly, or every hide and show could stack another Refresh on the signal. A second flag, _listening, covers that, and the click handler goes under the same check so those cycles do not stack it either. I set _listening directly after the signal listener is added, before touching _button, so that a missing button still leaves the signal listener removable on disable. An ordinary disable leaves the click handler in place, as now; repeats of it probably do no harm, and I leave that alone.

A subscription that outlives OnDisable also needs an end. If the object is destroyed while hidden, OnDisable does not run again, so OnDestroy has to do the removal. Both go through one StopListening method. When an active object is destroyed, OnDisable has already unsubscribed and OnDestroy finds _listening false. The existing check on the MobileManager singleton stays in front of the removal. I clear _listening even when that check fails, because today the next OnEnable subscribes afresh in that situation, and it should go on doing so.

Two limits are worth knowing. If other code calls SetActive(false) on an object this component has already hidden, Unity treats it as no change, so the object will still reappear when a video is ready. Also, OnEnable refreshes immediately, so with no video ready the object is asked to deactivate while it is still being activated. The present code does the same, and whether Unity honours that request should be checked on the engine version in use. If it refuses, the narrow flag at least leaves no wrong state behind.

A test should drive readiness true, false, true, false, true on a control without a separate root object and expect the object to be active, inactive, active, inactive, active, with Refresh subscribed once throughout. It should also deactivate a showing object from outside, raise a ready signal, and expect it to stay inactive. Finally, it should destroy a hidden object and confirm that a later signal no longer reaches it.

@@ -63,6 +63,16 @@
         private Button _button;
 
         /// <summary>
+        /// True while subscribed, which includes the time this object is hidden by Refresh.
+        /// </summary>
+        private bool _listening;
+
+        /// <summary>
+        /// True only during the call in which Refresh switches this component's own GameObject off.
+        /// </summary>
+        private bool _hidingSelf;
+
+        /// <summary>
         /// Awake runs before OnEnable, so _button is set before OnEnable adds the click listener to
         /// it.
         /// </summary>
@@ -80,8 +90,14 @@
 
         private void OnEnable()
         {
-            Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.AddListener(Refresh);
-            _button.onClick.AddListener(OnBtnClicked);
+            // Still listening when Refresh hid this object and is now showing it again.
+            if (!_listening)
+            {
+                Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.AddListener(Refresh);
+                _listening = true;
+                _button.onClick.AddListener(OnBtnClicked);
+            }
+
             // Refreshing right away makes the control match the current readiness without waiting
             // for the next change signal.
             Refresh(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
@@ -90,6 +106,31 @@
 
         private void OnDisable()
         {
+            // When Refresh hides this object, the signal is the only way to learn that it should
+            // be shown again, so the subscription is kept.
+            if (!_hidingSelf)
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Covers an object destroyed while hidden by Refresh, which is still subscribed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            if (!_listening)
+            {
+                return;
+            }
+
+            _listening = false;
+
             // The listener is removed only while the MobileManager singleton exists.
             if (Singleton<MobileManager>.Instance != null)
             {
@@ -113,7 +154,12 @@
                     }
                     else
                     {
-                        gameObject.SetActive(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
+                        bool ready = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+
+                        // OnDisable runs inside SetActive(false) and reads the flag there.
+                        _hidingSelf = !ready;
+                        gameObject.SetActive(ready);
+                        _hidingSelf = false;
                     }
 
                     break;
